Reading delete-link task options back from XML does not always leave them matching that XML. When a source, target or entry-file list is present but written as a self-closing element, the options keep whatever entries they held before, although the same empty list written with separate start and end tags clears them. For a task that deletes links, leftover entries are dangerous, because links nobody asked about could be removed. An empty list in the XML should always give an empty list in the options, for all four lists. A list that is missing altogether should keep behaving as it does today.

The four lists in ReadXml (Sources, SourceEntryFiles, Targets and TargetEntryFiles) are all handled by the same pattern. If the reader stands on the element and it is not empty, the code steps inside, builds a new collection, fills it from the children and assigns it to the property. If the element is empty, the else branch calls reader.Read() once and does nothing more. The assignment sits only in the first branch, so a self-closing element never touches the property.

The existing comment even describes this: an empty element is passed over and leaves the current collection unchanged. I read that as a description of an oversight and not as a rule worth keeping, because the same comment says a list that is present replaces the current collection. An empty list is still a present list, and the replacement for it should be a collection with nothing in it.

What settles it for me is that two spellings of the same XML give different results. IsEmptyElement is true only for the self-closing form. With a start tag directly followed by an end tag it is false, so the code enters the first branch, the loop finds no child, and a fresh empty collection is assigned. XML treats the two forms as equivalent, and a reader of saved options should do so too.

Take options whose Sources already hold entries A and B, and XML in which the list is `<Sources />`. Under the present code IsEmptyElement is true, the reader moves on, and Sources still holds A and B. Under the new code a new EntryInformationCollection is created, the reader moves on by the same single step, and the empty collection is assigned, so Sources has no entries.

Now take the same options and `<Sources></Sources>`. Today the reader steps onto the end tag, whose name is Sources and not EntryInformation, so the loop does not run; the empty collection is assigned and ReadEndElement consumes the tag. The new code gives that same result by the same steps. Both forms therefore end with an empty Sources and the reader just past the list, which is the agreement I want.

The self-closing form is also likely to be the common one. XmlWriter closes an element without content that way when WriteEndElement is used, so options saved with an empty list probably come back in exactly the form that is mishandled. The fault only shows when the object being read into already has entries, since on a fresh object the lists are presumably empty to begin with. That makes it easy to overlook, but it does not make it harmless in a class that decides which links get deleted.

The smallest repair would be to put an assignment of a new collection into each of the four else branches. That works, but it leaves four copies of a pattern that has already gone wrong in the same way four times, each with two assignments to keep in step. I prefer to have the reading return a collection in every case, so that the caller assigns it once and there is no path on which the assignment can be forgotten.

Two private helpers are enough, because there are only two kinds of list. ReadEntries returns an EntryInformationCollection and serves Sources and Targets; ReadEntryFiles returns a List of WorkflowFileData and serves the other two, taking the service provider because WorkflowFileData.ReadXml needs it. One generic helper would have to take the child name, a factory and a read delegate, since the two child types have different ReadXml signatures, and that would be harder to follow than two short methods.

Another tempting route is to call Clear on the existing collection. I avoid that because the collection may belong to someone else. DeleteLinkTaskActivity assigns its own source and target collections straight to these properties, so clearing in place would empty an object the caller still holds. Replacing the reference is what the non-empty branch already does, and extending it to the empty case keeps a single rule: a list that is present gets a new collection object.

Inside the helpers the order of two statements matters. IsEmptyElement describes the node the reader currently stands on, so it has to be stored before reader.Read() moves away. Once the reader has moved past a self-closing list, the loop and ReadEndElement must both be skipped: the next node may be a sibling or the end tag of the options element, and consuming it would break everything read afterwards. The stored flag guards both, so the reader ends in the same position as it does today in either form.

I keep the name checks in ReadXml, so each list stays optional and the order of the lists does not change. A list that is absent leaves its property alone, as it does now. One could argue that absence should also mean empty, but XML without the element says nothing about that list, while an empty element says plainly that it has no entries. Changing the absent case would be a separate decision, and I leave it out and state the rule in the comment.

Non-empty lists should see no difference. The loops still stop at the first node not named EntryInformation or WorkflowFileData, each child is still read by its own ReadXml and added in document order, and ReadEndElement still closes the list. The assignment now happens after the end element has been consumed instead of just before it. That only matters if ReadEndElement throws on unexpected content, in which case the property keeps its old value; the exception itself still reaches the caller.

For existing callers nothing needs to change. The helpers are private and static, the public properties and the ReadXml signature keep their shape, and the element names being read are the same, so saved XML is read as before apart from the empty case. The comment above the lists does have to change, because its last sentence would otherwise be false, and the remark about each child moving the reader forward belongs with the loops in the helpers.

A test should fill all four lists, read XML in which each list is self-closing, and check that all four are empty and that the profile after them is still read, which proves the reader position. A second case with separate start and end tags should give the same outcome. A third should omit one list and check that its entries survive. It is also worth keeping a reference to the original collection and checking that it still has its entries after the read, which pins down replacement over clearing.

@@ -186,94 +186,27 @@
                 SourceName = reader.ReadElementContentAsString();
                 TargetName = reader.ReadElementContentAsString();
 
-                // Each list is optional. When present, it replaces the current collection instead
-                // of adding to it. An empty element is passed over with one Read and leaves the
-                // current collection unchanged.
+                // Each list is optional, and a missing one leaves the current collection
+                // unchanged. When present, it replaces the current collection instead of adding
+                // to it, even when the element is empty.
                 if (reader.Name == "Sources")
                 {
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-                        EntryInformationCollection eic = new EntryInformationCollection();
-                        // Stops at the first sibling not named EntryInformation. Each ReadXml call
-                        // must move the reader past its own element, or the loop would not
-                        // advance.
-                        while (reader.Name == "EntryInformation")
-                        {
-                            EntryInformation82 ei = new EntryInformation82();
-                            ei.ReadXml(reader);
-                            eic.Add(ei);
-                        }
-                        Sources = eic;
-                        reader.ReadEndElement();
-                    }
-                    else
-                    {
-                        reader.Read();
-                    }
+                    Sources = ReadEntries(reader);
                 }
 
                 if (reader.Name == "SourceEntryFiles")
                 {
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-                        List<WorkflowFileData> l = new List<WorkflowFileData>();
-                        while (reader.Name == "WorkflowFileData")
-                        {
-                            WorkflowFileData wfd = new WorkflowFileData();
-                            wfd.ReadXml(reader, provider);
-                            l.Add(wfd);
-                        }
-                        SourceEntryFiles = l;
-                        reader.ReadEndElement();
-                    }
-                    else
-                    {
-                        reader.Read();
-                    }
+                    SourceEntryFiles = ReadEntryFiles(reader, provider);
                 }
 
                 if (reader.Name == "Targets")
                 {
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-                        EntryInformationCollection eic = new EntryInformationCollection();
-                        while (reader.Name == "EntryInformation")
-                        {
-                            EntryInformation82 ei = new EntryInformation82();
-                            ei.ReadXml(reader);
-                            eic.Add(ei);
-                        }
-                        Targets = eic;
-                        reader.ReadEndElement();
-                    }
-                    else
-                    {
-                        reader.Read();
-                    }
+                    Targets = ReadEntries(reader);
                 }
 
                 if (reader.Name == "TargetEntryFiles")
                 {
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-                        List<WorkflowFileData> l = new List<WorkflowFileData>();
-                        while (reader.Name == "WorkflowFileData")
-                        {
-                            WorkflowFileData wfd = new WorkflowFileData();
-                            wfd.ReadXml(reader, provider);
-                            l.Add(wfd);
-                        }
-                        TargetEntryFiles = l;
-                        reader.ReadEndElement();
-                    }
-                    else
-                    {
-                        reader.Read();
-                    }
+                    TargetEntryFiles = ReadEntryFiles(reader, provider);
                 }
 
                 // Reads the profile with a null version, whatever version was passed in, and then
@@ -285,5 +218,47 @@
         }
 
         #endregion
+
+        // Reads the list element the reader is on and moves past it. Always returns a new
+        // collection, which has no entries when the element is empty.
+        private static EntryInformationCollection ReadEntries(XmlReader reader)
+        {
+            EntryInformationCollection entries = new EntryInformationCollection();
+            // Must be checked before Read moves off the start tag.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (!isEmpty)
+            {
+                // Stops at the first sibling not named EntryInformation. Each ReadXml call must
+                // move the reader past its own element, or the loop would not advance.
+                while (reader.Name == "EntryInformation")
+                {
+                    EntryInformation82 ei = new EntryInformation82();
+                    ei.ReadXml(reader);
+                    entries.Add(ei);
+                }
+                reader.ReadEndElement();
+            }
+            return entries;
+        }
+
+        // Same as ReadEntries, for a list of WorkflowFileData elements.
+        private static List<WorkflowFileData> ReadEntryFiles(XmlReader reader, IServiceProvider provider)
+        {
+            List<WorkflowFileData> files = new List<WorkflowFileData>();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (!isEmpty)
+            {
+                while (reader.Name == "WorkflowFileData")
+                {
+                    WorkflowFileData wfd = new WorkflowFileData();
+                    wfd.ReadXml(reader, provider);
+                    files.Add(wfd);
+                }
+                reader.ReadEndElement();
+            }
+            return files;
+        }
     }
 }
